The living room display cabinet can come back from a save in a state it should never be in. If the game is saved during the second after a use, the open state is stored. After loading, the cabinet sits open with no close ever scheduled, and the next use plays the open sound again over an open cabinet. The stored Poison count is also trusted as it is, so a count above three hands out extra Poison. Loading should always give a closed, quiet cabinet with between zero and three Poison left.

The cabinet has only one state that lasts. A use opens it with GoToState(1), plays the open sound once (guarded by soundStop), and schedules ReturnToClosed one second later through Invoke. ReturnToClosed goes back to state 0, plays the close sound and clears soundStop. So the open state lives only as long as that pending Invoke does. Neither the Invoke nor soundStop is saved.

GetLoadPackage saves currState as it is. If the save happens inside that one-second window, currState is 1 and the package holds 1. On load, base.LoadPackageData probably restores the cabinet to that state. Nothing in LoadPackageData schedules a close, and soundStop starts out false. The cabinet therefore stays open until the player uses it again. That next use plays the open sound a second time on a cabinet that already looks open, and only then closes it a second later. If a load reuses the same object while an Invoke from before the load is still pending, that old ReturnToClosed also fires after the load and plays a close sound the player never triggered.

The item count has a similar weakness. LoadPackageData copies itemCount straight from the package. A value above three lets the player take more Poison than the cabinet is meant to hold. A negative value is only handled lazily, by the else branch in InteractWith that resets it to 0 on the next use.

I see two ways to fix the state. One is to restart the close timer on load when the state is open. That would play a close sound right after loading, and the open sound that went with it was never heard in this session, so it would feel wrong. The better choice is to treat open as never persistent. GetLoadPackage always stores the closed state. LoadPackageData closes the cabinet silently if the loaded state is anything else, because packages already written while open still exist. Both are needed. The save-side change stops new bad data from being written. The load-side change repairs saves that already hold 1. The package type and its fields stay as they are, so old and new saves read the same way. Only the stored state value differs.

On load I also cancel any pending ReturnToClosed and reset soundStop to false. Then the cabinet's sound pairing starts fresh, and the next use plays the open sound exactly once. GoToState(ClosedState) runs only when currState is not already closed, so a normal load does nothing extra.

For the count, I clamp with Mathf.Clamp between 0 and a MaxItemCount constant of 3 at load time. The field initializer uses that same constant, so the starting count and the limit cannot drift apart. UnityEngine is already imported, so Mathf needs no new using. Once the load clamps, the else branch in InteractWith can never run with a negative value: the count only starts at 3, drops by one on accepted pickups while above 0, and is clamped whenever it is loaded. Its comment, which says it clamps values from loaded data, would become misleading. I therefore drop the branch rather than keep dead code under a false comment. The example comment above the if stays true as written.

To make the state handling readable, I name the two states ClosedState and OpenState and use them in Init, InteractWith and ReturnToClosed. The values stay 0 and 1, so behaviour there is unchanged. The comment in GetLoadPackage currently says currState is saved next to the item count, which will no longer be true, so it has to change. The new comment explains why the closed state is stored instead.

Here is a save during the open window with two Poison left. Today the package is (1, 2). After loading, the cabinet is open, and the next use replays DrawOpen before closing a second later. With the change, the package is (0, 2), and the cabinet loads closed. An existing package of (1, 2) also loads closed, with soundStop false and no pending close. Either way, the next use plays DrawOpen once, hands out a Poison if the inventory accepts it (count 1), and closes after one second with DrawClose.

For a package with itemCount 5, today the player can collect five Poison. With the change, the count loads as 3. For -2, today the first use gives nothing and resets the count to 0. With the change, the count is 0 right after load, and the first use again gives nothing, so that outcome is unchanged.

There is an ordering question. If Init runs after LoadPackageData, its GoToState(0) would already close the cabinet, but the more likely order is Init first and load second, which is the broken path. The load-side check covers both orders.

A test should save in the open window and assert that the stored state is closed. It should load a package holding state 1 and assert the cabinet ends closed. It should load counts of 5 and -2 and assert 3 and 0. Finally, after loading, one use should give exactly one Poison and the count should drop by one.

@@ -16,9 +16,22 @@
     public Transform soundSoundSource;
 
     /// <summary>
-    /// Poison items left to hand out. It only drops when the inventory accepts an item.
+    /// Most Poison items the cabinet ever holds. Loaded counts are clamped to this.
     /// </summary>
-    private int itemCount = 3;
+    private const int MaxItemCount = 3;
+
+    /// <summary>
+    /// The closed state is the only one that outlives the one-second close timer, so it is the
+    /// only state that is saved or kept after a load.
+    /// </summary>
+    private const int ClosedState = 0;
+    private const int OpenState = 1;
+
+    /// <summary>
+    /// Poison items left to hand out. It only drops when the inventory accepts an item, and it
+    /// stays between 0 and MaxItemCount.
+    /// </summary>
+    private int itemCount = MaxItemCount;
 
     [System.Serializable]
     public class LivingRoomDisplayCabinetLoadPackage : MultiStateFurniture.MultiStateFurnitureLoadPackage
@@ -35,7 +48,7 @@
     {
         base.Init(theParent);
 
-        GoToState(0);
+        GoToState(ClosedState);
     }
 
     public override void InteractWith()
@@ -65,19 +78,14 @@
             if (InventoryManager.instance.AddItem(addPoison, 1, true))
                 itemCount--;
         }
-        else
-        {
-            // Clamps any value below zero, such as one from loaded data, back to 0.
-            itemCount = 0;
-        }
 
         //Open
-        GoToState(1);
+        GoToState(OpenState);
     }
 
     private void ReturnToClosed()
     {
-        GoToState(0);
+        GoToState(ClosedState);
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/DrawClose", soundSoundSource.position);
         soundStop = false;
@@ -85,14 +93,25 @@
 
     public override FurnitureLoadPackage GetLoadPackage()
     {
-        // currState comes from MultiStateFurniture and is saved next to the item count.
-        return new LivingRoomDisplayCabinetLoadPackage(currState, itemCount);
+        // The open state only lasts until the pending ReturnToClosed call, which is not saved, so
+        // the cabinet is always stored closed next to the item count.
+        return new LivingRoomDisplayCabinetLoadPackage(ClosedState, itemCount);
     }
 
     public override void LoadPackageData(FurnitureLoadPackage package)
     {
         base.LoadPackageData(package);
 
-        itemCount = ((LivingRoomDisplayCabinetLoadPackage)package).itemCount;
+        // A close timer or open sound from before the load belongs to the old state.
+        CancelInvoke("ReturnToClosed");
+        soundStop = false;
+
+        // Packages written while the cabinet was open hold the open state, which nothing would
+        // ever close again, so close it silently.
+        if (currState != ClosedState)
+            GoToState(ClosedState);
+
+        // Keep the count in range so a bad value neither hands out extra Poison nor goes negative.
+        itemCount = Mathf.Clamp(((LivingRoomDisplayCabinetLoadPackage)package).itemCount, 0, MaxItemCount);
     }
 }
